The change-password flow in UpdatePassword repeats the same failure handling five times: no internet, mismatched passwords, bad length, a server error and a thrown exception. Each one shows an alert, resets the form and returns. The only differences are the title and message. The repetition makes the method longer than it needs to be. It also makes it easy to add a new check that forgets to reset the form, which would leave the spinner running and the save button hidden. Please collapse this into one place. Every alert title, message and the order of events must stay exactly as they are.

UpdatePassword hides the save button and shows the spinner before it checks anything. The comment just above those two assignments says why: every early return afterwards has to call ClearForms, or the page gets stuck with no button and a spinning indicator. The method meets that rule today, but only by repeating three lines in five places. Each place awaits Application.Current.MainPage.DisplayAlert with a title, a message and "OK", then calls ClearForms, then returns.

The five titles are "No Internet", "No Match", "Password Requirements", "Server Issue" and "Message". The last one is in the catch block, which shows ex.ToString() as its message. Apart from those strings, the blocks are identical. The rule that keeps the page usable is enforced only by convention and by that comment. That is the weak spot. The next validation someone adds, such as a check that the old password is not empty, has to repeat the pair exactly, and nothing in the code makes that happen.

I want one private async helper that takes a title and a message, awaits the alert with "OK" as the button text, and then calls ClearForms. Every failure site becomes a call to that helper followed by its own return. The return stays at the call site on purpose. If the helper returned a flag, or if each check were wrapped in a guard, the reader would have to follow an extra level of indirection to see that the method stops there. A bare return right after the call is as clear as it is now.

The code suggests two other approaches, and I am not taking either. The first is a try/finally that restores ButtonVisible and SpinnerVisible on every exit. That does not fit, because the success path never calls ClearForms. It shows the server's reply and navigates back with GoToAsync(".."), and a finally block would wipe the fields on that path too. It would also move the reset to after the navigation call, which changes the timing. The second is turning each validation failure into a thrown exception for the existing catch to handle. That would make every failure show under the "Message" title, and some would show a stack trace instead of their own friendly text. That visibly changes behaviour, and it is control flow by exception besides.

Order matters here, so the helper keeps the present sequence: the alert first, ClearForms afterwards. While the alert is open, the button stays hidden, the spinner stays visible and the three entries keep what the user typed. Only after the alert is dismissed does everything go back to idle and empty. Clearing first would blank the fields behind the alert. That is a small visible change, and a refactor should not make it.

Take a first example. NewPassword is "abc" and ConfirmPassword is "abc". Today the mismatch check passes, the length check fails because 3 is less than 8, and the "Password Requirements" alert appears with the text about 8 to 32 characters. After it is dismissed, ClearForms sets ButtonVisible to true, SpinnerVisible to false and all three fields to "". With the helper, the same alert appears with the same text, and the same reset follows in the same order.

Now a second example. NewPassword is "abcdefgh" and ConfirmPassword is "abcdefgi". Both are eight characters, so the length would pass, but the mismatch check runs first. Today that gives the "No Match" alert and then a reset. With the helper it gives exactly the same. The comment saying that the mismatch is reported before the length problem stays true, because the order of the checks does not change.

The catch block needs care. It currently passes ex.ToString() straight to DisplayAlert under the title "Message". The helper receives the same string under the same title, so the full exception text is still shown. The comment above it, about any exception from the call or from reading the reply ending up there, stays accurate. The server-error branch inside the try also becomes a helper call followed by return. That return still leaves the method before the catch, just as it does now.

There is one comment I must change. The note above the ButtonVisible and SpinnerVisible assignments says every early return must call ClearForms. That stays true in effect but now happens indirectly, so I will reword it to say that each early return goes through the helper, which performs the reset. The class summary says every failed attempt resets the form through ClearForms, and that remains correct. ClearForms itself stays public and unchanged, in case something else calls it. The new helper is private. No property, command or signature that a bound page might use changes.

To pin this down, a test should drive each of the five failure paths. Each path should produce exactly one alert with the current title and message. After each one, ButtonVisible should be true, SpinnerVisible false, and OldPassword, NewPassword and ConfirmPassword should all be "". Another case should show that an eight-character matching pair gets past validation and a 33-character pair does not. That holds the inclusive bounds steady. Finally, the success path should still skip ClearForms and go on to store the password and token.

@@ -111,14 +111,13 @@
 
         private async Task UpdatePassword()
         {
-            // These are set before any check. Every early return below must therefore call
-            // ClearForms to bring the button back and hide the spinner.
+            // These are set before any check. Every early return below therefore goes through
+            // AbortWithAlert, which calls ClearForms to bring the button back and hide the spinner.
             ButtonVisible = false;
             SpinnerVisible = true;
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                await Application.Current.MainPage.DisplayAlert("No Internet", "You need internet access to use this feature.", "OK");
-                ClearForms();
+                await AbortWithAlert("No Internet", "You need internet access to use this feature.");
                 return;
             }
 
@@ -126,16 +125,14 @@
             // an entry is also too short.
             if (NewPassword != ConfirmPassword)
             {
-                await Application.Current.MainPage.DisplayAlert("No Match", "The new password and confirmation password do not match.", "OK");
-                ClearForms();
+                await AbortWithAlert("No Match", "The new password and confirmation password do not match.");
                 return;
             }
 
             // The bounds are inclusive: 8 and 32 characters pass, while 7 and 33 fail.
             if (NewPassword.Length < 8 || NewPassword.Length > 32)
             {
-                await Application.Current.MainPage.DisplayAlert("Password Requirements", "The password must be at least 8 characters but no more than 32 characters.", "OK");
-                ClearForms();
+                await AbortWithAlert("Password Requirements", "The password must be at least 8 characters but no more than 32 characters.");
                 return;
             }
 
@@ -155,8 +152,7 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Server Issue", "The app had a problem talking to the server.", "OK");
-                    ClearForms();
+                    await AbortWithAlert("Server Issue", "The app had a problem talking to the server.");
                     return;
                 }
             }
@@ -164,8 +160,7 @@
             {
                 // Any exception from the call or from reading the reply lands here, and its full
                 // text is shown.
-                await Application.Current.MainPage.DisplayAlert("Message", ex.ToString(), "OK");
-                ClearForms();
+                await AbortWithAlert("Message", ex.ToString());
                 return;
             }
 
@@ -187,6 +182,16 @@
         }
 
         /// <summary>
+        /// Shows the given alert and, once it is dismissed, returns the page to its idle, empty
+        /// state. Every failed attempt in UpdatePassword ends here.
+        /// </summary>
+        private async Task AbortWithAlert(string title, string message)
+        {
+            await Application.Current.MainPage.DisplayAlert(title, message, "OK");
+            ClearForms();
+        }
+
+        /// <summary>
         /// Restores the idle state and empties all three fields, including the old password, so the
         /// user retypes everything.
         /// </summary>
